The remote config refresh can get stuck. At startup the stored time of the last fetch is parsed strictly. If that text cannot be read, for example after the device's regional format changes, startup throws and no fetch is ever attempted again. If the stored time lies in the future, for example after the clock is set back, the gap looks small and no fetch happens until the clock catches up.

Both cases should count as a stale config, so the app fetches again. The text written after a successful fetch and the 12-hour interval must stay the same.

On startup `Start` reads the `LAST_UPDATE` string from ObscuredPrefs. If it is not empty, the method hands it straight to `DateTime.Parse` and stores the result in the static `lastFetchedDate`. It then compares `DateTime.Now - lastFetchedDate` with `configRefreshInterval` and returns early when the gap is under 12 hours. The success callback writes `DateTime.Now.ToString()` back to the same key. That text depends on the current culture, and `DateTime.Parse` reads it back with whatever culture is active at the next start.

The first weakness is the parse. Suppose the culture at write time and at read time differ: the user switches the system region, or a day-first string meets a month-first reader. Then `DateTime.Parse` throws a FormatException inside `Start`. The fetch below it never runs, and the stored string is never overwritten, because only a successful fetch writes it. Every later launch throws the same way. The app keeps whatever config Parse has cached, or none, for good. A string that is corrupt for any other reason has the same effect.

The second weakness is the comparison. It only asks whether the gap is less than the interval. A stored time two days ahead of the clock gives a gap of minus 48 hours. That is less than 12 hours, so `Start` returns and skips the fetch. It keeps skipping until real time passes the stored time plus 12 hours. This happens when the clock was wrong at write time and later corrected backwards.

I want an unreadable timestamp to be treated like a missing one, and a timestamp in the future to be treated as stale. I move the reading into a small private helper that returns whether it got a date. It still returns nothing for an empty string, as today. It then tries `DateTime.TryParse` with `CultureInfo.CurrentCulture`, which is what the writer used and what `DateTime.Parse` already effectively does. If that fails, it tries `CultureInfo.InvariantCulture`, which rescues some strings written under another culture. If both fail, it reports no date. `Start` assigns `lastFetchedDate` only when the helper succeeds. The static keeps its old value otherwise, just as it does today for an empty string. `TryParse` with an explicit culture needs `System.Globalization`, so that import comes in too.

I considered changing what the callback writes, such as a round-trip or invariant format, or ticks. That would end the culture problem at its source. But the stored value is saved data that existing installs already hold. The comment in `Start` and the callback both describe it as `DateTime.Now.ToString`. Changing the format is a wider change than fixing the reading side, so the writer stays exactly as it is. The helper's comment explains why two cultures are tried.

For the gap, I compute `DateTime.Now - lastFetchedDate` once. I return early only when it is both non-negative and under `configRefreshInterval`. A negative gap falls through to the fetch.

Two examples show the difference. A string stored 5 hours ago still gives a gap of 5 hours: non-negative and under 12, so no request is made, now and before. Nothing stored leaves `lastFetchedDate` at `DateTime.MinValue`, so the gap is huge and a fetch happens, now and before. A stored time two days in the future gives minus 48 hours. Today that returns early; with the change it fetches. A string that no culture can read, such as garbage, throws today and stops `Start`. With the change it leaves `lastFetchedDate` at MinValue and fetches.

Once a fetch succeeds, the callback writes a fresh `DateTime.Now.ToString()`, so the bad or future value heals itself. Failed or canceled fetches still leave the stored value alone, and the next start tries again. There is one edge I accept. If the future value cannot be replaced because fetches keep failing, every launch retries. That matches how a missing value already behaves. The public getters, `GetStringList`, `GetPromocodes` and the VK helpers, are untouched. Callers that add the component and then read `promocodes` or the VK groups see the same results. The only differences are that startup no longer throws on an unreadable timestamp and that a future timestamp now leads to a fetch.

Tests should pin down four things. An unparseable value under `LAST_UPDATE` leads to a fetch instead of an exception. A value in the future leads to a fetch. A value written by `DateTime.Now.ToString()` a few hours ago still suppresses the fetch. An empty or missing value still fetches. I also update the header comment and the example comment in `Start` so they mention both new cases.

@@ -1,11 +1,14 @@
 /*
  * Provides static lookups into the current Parse remote config. When the component starts, it
  * fetches a new config only if the last successful fetch is older than the refresh interval. The
- * time of that fetch is kept in ObscuredPrefs between runs.
+ * time of that fetch is kept in ObscuredPrefs between runs. A stored time that cannot be read, or
+ * that lies in the future because the clock was moved back, counts as stale, so a fetch happens
+ * instead of the refresh getting stuck.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Parse;
@@ -52,16 +55,36 @@
         return ParseConfig.CurrentConfig.Get<IList>(PROMOCODES);
     }
 
+    // Reads the time of the last successful fetch. The success callback in Start writes it with
+    // DateTime.Now.ToString, so it is read back with the current culture first and the invariant
+    // culture second. Text that neither can read is reported as no stored time at all.
+    private static bool TryReadLastFetchedDate(out DateTime fetchedDate) {
+        fetchedDate = DateTime.MinValue;
+        string updateString = ObscuredPrefs.GetString(LAST_UPDATE);
+        if (string.IsNullOrEmpty(updateString)) {
+            return false;
+        }
+        if (DateTime.TryParse(updateString, CultureInfo.CurrentCulture, DateTimeStyles.None, out fetchedDate)) {
+            return true;
+        }
+        if (DateTime.TryParse(updateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out fetchedDate)) {
+            return true;
+        }
+        fetchedDate = DateTime.MinValue;
+        return false;
+    }
+
     // Use this for initialization
     void Start () {
-        string updateString = ObscuredPrefs.GetString(LAST_UPDATE);
-        if (!string.IsNullOrEmpty(updateString)) {
-            // Parses the text that the success callback below writes with DateTime.Now.ToString.
-            lastFetchedDate = DateTime.Parse(updateString);
+        DateTime storedDate;
+        if (TryReadLastFetchedDate(out storedDate)) {
+            lastFetchedDate = storedDate;
         }
         // Example: a fetch stored 5 hours ago gives 5h < 12h, so no request is made. With nothing
-        // stored, MinValue makes the gap huge, so a fetch happens.
-        if (DateTime.Now - lastFetchedDate < configRefreshInterval) {
+        // stored, or with text that cannot be read, MinValue makes the gap huge, so a fetch
+        // happens. A stored time in the future gives a negative gap, which also counts as stale.
+        TimeSpan sinceLastFetch = DateTime.Now - lastFetchedDate;
+        if (sinceLastFetch >= TimeSpan.Zero && sinceLastFetch < configRefreshInterval) {
             return;
         }
         Task<ParseConfig> fetchConfig = ParseConfig.GetAsync();
